Sorting an image's channels with an explicit sort method does nothing when that method is Autodetect. The same setting in a workflow finds the print order in the image's XMP metadata or PDF 2 output intent and applies it.

Make an explicit Autodetect sort use whichever print order the image defines, with XMP winning over PDF 2 as it does for workflows. Record the method that was found as the image's last channel order creation method. If the image defines neither, leave channel order and recorded method alone. Other sort methods and workflow results must stay as they are.

The overload of UpdatePrintOrder that takes a ChannelOrder.Method is a plain mapping from a method to a visitor. Its summary says so: any method other than FromXMPIgnoreMXN or SeparationToCmykDefinition does nothing. Autodetect falls into that "anything else", so a caller who asks for it gets no reordering and no sign that the request had no effect.

The workflow side treats the same value quite differently. UpdateChannelPrintOrderFromWorkflow checks the image for an XMP print order, then for a PDF 2 one, and turns Autodetect into FromXMPIgnoreMXN or SeparationToCmykDefinition accordingly. So the knowledge of what Autodetect means already exists here, but it is woven into the branches that handle workflow settings and an explicit sort cannot reach it. ChannelsManager passes a sortMethod variable straight into this overload, so if Autodetect ever arrives there, this is where it is lost.

I want one definition of detection, used by both paths. I add a private TryDetectPrintOrderMethod that asks IsImageWithPrintOrderInXmp first and IsImageWithPrintOrderInPdf2 second, hands back the matching method and returns true. When neither source exists it returns false, with Plain in the out parameter only because C# requires a value. Both callers act on the boolean and never use that Plain as a result.

The smaller alternative is to repeat the two checks inside UpdatePrintOrder and leave the workflow code alone. That would put the XMP-before-PDF 2 precedence in two places, and they could drift apart the next time a source is added. Another option is to route Autodetect to the bool overload of UpdatePrintOrder, but that one is asked for with a negative-index choice rather than a sort method, and an explicit sort has no such choice to give. The workflow rule is the closer match, since it already speaks in terms of ChannelOrder.Method.

With the helper in place, the two branches in UpdateChannelPrintOrderFromWorkflow become identical except for the value they store, so I fold them into one. The test on the requested method stays: FromXMPIgnoreMXN, SeparationToCmykDefinition and Autodetect all take the detected method, and any other request on an image with a print order still stores Plain. The final else-if, which covers a requested source that is absent from the image, still runs only when neither check succeeds.

Take an image with only a PDF 2 print order and a sort method of Autodetect. Under the present lines the overload sets visitor to null, Autodetect matches no mapped method, and the channels keep their order. Under the new lines the XMP check is false, the PDF 2 check is true, sortMethod becomes SeparationToCmykDefinition, and the mapping that follows treats it exactly as if the caller had asked for that method by name. LastChannelOrderCreationMethod holds SeparationToCmykDefinition as well.

Now take an image that defines both sources, again with Autodetect. Today nothing happens. Afterwards the first check succeeds, the PDF 2 check is never made, and sortMethod becomes FromXMPIgnoreMXN, which selects IgnoreMxnPrefixPrintOrderFromXmpVisitor. A workflow requesting Autodetect on the same image stores FromXMPIgnoreMXN both before and after, so the two routes finally agree.

Recording the method needs some thought, because this overload does not itself assign LastChannelOrderCreationMethod for explicit methods, and I leave that as it is. With a named method the caller already knows what was applied. With Autodetect only this code knows, and the OpenColor post-processing described in the header comment reads the property later to decide on a further pass. Leaving a stale value there could lead that pass to the wrong decision. I therefore store the resolved method before the visitor is chosen, the same order the workflow path uses. It still has to be checked whether ChannelsManager assigns the property itself after the call; if it writes the raw Autodetect value, it would overwrite the more useful one.

When the image defines no print order, the method returns before it touches anything. I prefer that to falling back to Plain: storing Plain would change how later steps treat the image although no ordering took place. The workflow path behaves the same way for Autodetect in this case, since it assigns nothing when neither source is found and its result stays true.

For every other sort method the overload is unchanged, because the new block is entered only when sortMethod equals Autodetect. Its return type and parameters stay too, so existing callers compile as they do now. The one visible difference is the intended one: an Autodetect sort that used to be silent can now reorder channels and update the recorded method.

Several comments need to follow. The summary of the overload must say what Autodetect does and when it does nothing. The note in UpdateWorkflowPrintOrder claims that its visitor choice matches UpdatePrintOrder(image, sortMethod), which now holds only once Autodetect has been resolved, so I say where that happens on the workflow side. The header gets a sentence on the second place that records the method, and the member counts in the region names go up by one for the new private method.

Tests should pin the explicit overload with Autodetect for four images: XMP only, PDF 2 only, both, and neither. The first and third should record FromXMPIgnoreMXN, the second SeparationToCmykDefinition, and the last should leave both the channel order and a previously set method untouched. A case with sort method Plain should confirm that it still does nothing even when a print order exists. On the workflow side, the same four images crossed with Autodetect, FromXMPIgnoreMXN, SeparationToCmykDefinition and Plain would guard the folded branch, including the false result when a named source is requested from an image that defines neither.

@@ -5,7 +5,8 @@
  * also drive the choice. The chosen ordering method is recorded in and read back from
  * image.LastChannelOrderCreationMethod. UpdateWorkflowPrintOrder sets that property through
  * UpdateChannelPrintOrderFromWorkflow before choosing a visitor, and PostUpdateOpenColorPrintOrder
- * reads it later to decide whether OpenColor images need a further MXN or XMP pass.
+ * reads it later to decide whether OpenColor images need a further MXN or XMP pass. An explicit
+ * Autodetect sort through UpdatePrintOrder records the method it resolves to there as well.
  */
 namespace QUARORIO.Caching.Controllers
 {
@@ -26,7 +27,7 @@
     [Log("Image")]
     public static class ImageTreeBuilder
     {
-        #region Methods (5)
+        #region Methods (6)
 
         #region Internal Methods (4)
 
@@ -123,8 +124,9 @@
             PrintOrderVisitorBase visitor = null;
 
             // The visitor choice here matches UpdatePrintOrder(image, sortMethod), but it is
-            // driven by the property stored on the image. Methods other than these two leave the
-            // channel order untouched.
+            // driven by the property stored on the image. Autodetect is not resolved here, because
+            // UpdateChannelPrintOrderFromWorkflow has already done so for an image that defines a
+            // print order. Methods other than these two leave the channel order untouched.
             if (image.LastChannelOrderCreationMethod == ChannelOrder.Method.FromXMPIgnoreMXN)
             {
                 visitor = new IgnoreMxnPrefixPrintOrderFromXmpVisitor();
@@ -195,11 +197,26 @@
         }
 
         /// <summary>
-        /// Maps an explicit sort method to a visitor. Any method other than FromXMPIgnoreMXN or
-        /// SeparationToCmykDefinition does nothing.
+        /// Maps an explicit sort method to a visitor. Autodetect is first resolved to the method
+        /// that fits the print order defined in the image, and the resolved method is recorded in
+        /// LastChannelOrderCreationMethod. Autodetect on an image without a print order does
+        /// nothing, and neither does any other method except FromXMPIgnoreMXN and
+        /// SeparationToCmykDefinition.
         /// </summary>
         internal static void UpdatePrintOrder(IImage image, ChannelOrder.Method sortMethod)
         {
+            if (sortMethod == ChannelOrder.Method.Autodetect)
+            {
+                if (!TryDetectPrintOrderMethod(image, out ChannelOrder.Method detectedMethod))
+                {
+                    return;
+                }
+
+                // The caller cannot know which source was found, so the method is recorded here.
+                sortMethod = detectedMethod;
+                image.LastChannelOrderCreationMethod = detectedMethod;
+            }
+
             PrintOrderVisitorBase visitor = null;
             if (sortMethod == ChannelOrder.Method.FromXMPIgnoreMXN)
             {
@@ -217,7 +234,30 @@
 
         #endregion Internal Methods
 
-        #region Private Methods (1)
+        #region Private Methods (2)
+
+        /// <summary>
+        /// Finds where the image defines a print order and gives the method that reads it from
+        /// there. Returns false, with Plain as the method, when neither XMP nor PDF 2 defines one.
+        /// </summary>
+        private static bool TryDetectPrintOrderMethod(IImage image, out ChannelOrder.Method method)
+        {
+            // XMP order takes precedence over PDF 2 order when an image has both.
+            if (XMPPrintOrderVisitorBase.IsImageWithPrintOrderInXmp(image))
+            {
+                method = ChannelOrder.Method.FromXMPIgnoreMXN;
+                return true;
+            }
+
+            if (OutputIntentPrintOrderVisitor.IsImageWithPrintOrderInPdf2(image))
+            {
+                method = ChannelOrder.Method.SeparationToCmykDefinition;
+                return true;
+            }
+
+            method = ChannelOrder.Method.Plain;
+            return false;
+        }
 
         /// <summary>
         /// Sets LastChannelOrderCreationMethod from the detected print order source and the
@@ -230,34 +270,17 @@
 
             if (wf.ColorManagementSettings.IsPrintOrderMethodUsed)
             {
-                // XMP order takes precedence over PDF 2 order when an image has both.
-                if (XMPPrintOrderVisitorBase.IsImageWithPrintOrderInXmp(image))
+                if (TryDetectPrintOrderMethod(image, out ChannelOrder.Method detectedMethod))
                 {
                     var method = wf.ColorManagementSettings.UsedPrintOrderMethod;
-                    // Autodetect, FromXMPIgnoreMXN and SeparationToCmykDefinition all become
-                    // FromXMPIgnoreMXN here, because the order actually found is in XMP. Any other
-                    // requested method falls back to Plain.
+                    // Autodetect, FromXMPIgnoreMXN and SeparationToCmykDefinition all become the
+                    // detected method here, so a workflow asking for one source gets the other if
+                    // only that one is defined. Any other requested method falls back to Plain.
                     if (method == ChannelOrder.Method.FromXMPIgnoreMXN ||
                         method == ChannelOrder.Method.SeparationToCmykDefinition ||
                         method == ChannelOrder.Method.Autodetect)
                     {
-                        image.LastChannelOrderCreationMethod = ChannelOrder.Method.FromXMPIgnoreMXN;
-                    }
-                    else
-                    {
-                        image.LastChannelOrderCreationMethod = ChannelOrder.Method.Plain;
-                    }
-                }
-                else if (OutputIntentPrintOrderVisitor.IsImageWithPrintOrderInPdf2(image))
-                {
-                    ChannelOrder.Method method = wf.ColorManagementSettings.UsedPrintOrderMethod;
-                    // By the same rule, a workflow asking for FromXMPIgnoreMXN on an image with
-                    // only a PDF 2 order gets SeparationToCmykDefinition.
-                    if (method == ChannelOrder.Method.FromXMPIgnoreMXN ||
-                        method == ChannelOrder.Method.SeparationToCmykDefinition ||
-                        method == ChannelOrder.Method.Autodetect)
-                    {
-                        image.LastChannelOrderCreationMethod = ChannelOrder.Method.SeparationToCmykDefinition;
+                        image.LastChannelOrderCreationMethod = detectedMethod;
                     }
                     else
                     {
